The context's connection string is built by gluing the DALVIREN_MODEL_STRUCTURE value directly onto the identifier part. A code comment warns that the structure value must end with its own separator, but nothing enforces that. A structure configured without a trailing ";" quietly produces a malformed string, where the last structure keyword runs into "provider connection string". The composed string should accept a structure with or without the trailing separator. Values that already end with one should be returned exactly as today.

ComposeGS1ConnectionString reads the connection string name from appSettings and looks up that entry. It rejects an empty value and then reads the structure setting and the identifier format. It formats the stored string into the identifier and returns connectionStringStructure + connectionString. The only guard on the join is a comment saying the structure value must end with its own separator. The configuration file is edited by hand, so a trailing ";" is easy to lose. When it is lost, nothing reports it. The result is simply wrong, and the failure probably surfaces much later, when the context parses the string. The DALVIREN context passes this method's result straight to its base constructor, so that is where a bad value lands.

I want a structure without the separator to be completed rather than rejected. Throwing a ConfigurationErrorsException would fit the file's existing error style. But the fix is unambiguous, and refusing to start over a missing ";" is harsher than it needs to be. So I check the structure, and if it does not end with the separator I append one before concatenating.

The check ignores trailing whitespace, so a value like "S; " counts as already terminated. In that case I return the original value, not the trimmed one. That keeps the output identical for every configuration that works today, down to the whitespace. If the structure is empty, or contains only whitespace, I return it untouched, because appending a lone ";" after nothing would not help. The structure read probably already throws on an empty value, judging by how the file checks every other required step, so the empty branch is defensive.

I hold the separator in a private char constant next to the existing public ones, and compare the last trimmed character against it. Comparing a char avoids culture-sensitive string comparison without pulling in a new using directive. Appending a char to a string works directly in C#. The constant stays private because nothing outside the class needs it, and the two public constant names stay as they are. The helper goes in its own private methods region at the end of the class, matching the region layout already there.

Here are two examples, using the default identifier from the method's doc example. The structure "S;" with the stored string "Server=x" gives S;provider connection string="Server=x" both now and afterwards. The structure "S" today gives Sprovider connection string="Server=x", where the keyword is fused into the previous one. After the change it gives S;provider connection string="Server=x", the same as the well-formed case. The doc example gains a sentence saying so. The inline comment that demanded a trailing separator becomes false, so I reword it to say the separator is added when missing.

GetGS1ConnectionStringWithoutStructure does not touch the structure at all, so it stays as it is. The error messages and the order of the checks in ComposeGS1ConnectionString also stay the same. The structure is still read only after the connection string checks pass, and the new step only changes what is concatenated at the end.

A test should cover five cases. A structure that already ends with ";" must come out unchanged. A structure lacking it must gain exactly one. A structure ending in ";" followed by spaces must keep its spaces and gain nothing. A whitespace-only structure must come back unchanged. An end-to-end case through ComposeGS1ConnectionString with "S" and "S;" should show identical results for both.

@@ -14,12 +14,14 @@
         #region constants
         public const string DALVIREN_CONNECTIONSTRING_NAME = "DALVIREN_CONNECTION_NAME";
         public const string DALVIREN_CONNECTIONSTRING_STRUCTURE = "DALVIREN_MODEL_STRUCTURE";
+        private const char CONNECTIONSTRING_SEPARATOR = ';';
         #endregion
         
         #region public methods
         /// <summary>
         /// Example: the structure "S;" and the stored string "Server=x", with the default
-        /// identifier, give S;provider connection string="Server=x".
+        /// identifier, give S;provider connection string="Server=x". The structure "S", lacking
+        /// the separator, gives the same result because the separator is appended when missing.
         /// </summary>
         public static string ComposeGS1ConnectionString() {
             string connectionStringName = ConfigurationPropertyUtils.GetAppSettingProperty(DALVIREN_CONNECTIONSTRING_NAME);
@@ -36,8 +38,8 @@
 
             string connectionString = string.Format(connectionStringIdentifier, connectionStringSettings.ConnectionString);
 
-            // Plain concatenation: the structure value must end with its own separator.
-            return connectionStringStructure + connectionString;
+            // The structure value gets the separator appended when it does not already end with one.
+            return EnsureStructureSeparator(connectionStringStructure) + connectionString;
         }
 
         /// <summary>
@@ -55,5 +57,25 @@
             return connectionStringSettings.ConnectionString;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the structure unchanged when it already ends with the separator, ignoring
+        /// trailing whitespace; otherwise appends the separator so the identifier part starts
+        /// a new keyword. Empty or whitespace-only values are returned as they are.
+        /// </summary>
+        private static string EnsureStructureSeparator(string connectionStringStructure) {
+            if (string.IsNullOrEmpty(connectionStringStructure)) {
+                return connectionStringStructure;
+            }
+
+            string trimmedStructure = connectionStringStructure.TrimEnd();
+            if (trimmedStructure.Length == 0 || trimmedStructure[trimmedStructure.Length - 1] == CONNECTIONSTRING_SEPARATOR) {
+                return connectionStringStructure;
+            }
+
+            return connectionStringStructure + CONNECTIONSTRING_SEPARATOR;
+        }
+        #endregion
     }
 }
